When a bump is processed, the work that raises expediter copies to high priority is written out twice, once for the OrderSequencing setting and once for the older PrioritizeExpediterOnlyOrders flag. The two differ only in which setting switches them on. The state-version range that decides how a matching kitchen order is looked up is also spelled out at every lookup. A correction to one copy can easily miss another, and stations would then prioritize differently by version. Please have each rule stated once. Results must stay exactly the same for every event version, state version and setting.

The prioritization step in Process starts with a gate on the state version. When _state.CurrentStateVersion is at least 45.0030, or lies from 44.0200 up to but not including 45.0000, the code reads OrderSequencing. Otherwise it drops to an else-if that reads PrioritizeExpediterOnlyOrders. Both sides also require kitchenOrderToBump.IsSent, and both then carry a full body of their own.

The body under the first side is long. It collects destination queue ids, looks for a non-expediter queue that still holds unbumped items, and raises the matching kitchen order in each expediter queue to KitchenOrderPriority.High. Nothing in it mentions OrderSequencing after the opening condition. The setting decides whether the work happens, and has no say in how it happens.

The body under the else-if says much the same of itself. Its comments refer to the same event-version split as in the branch above, to the same blocking rule, and to the same lookup rules as the first branch. Those cross-references are the awkward part: the explanation lives in one copy and the other copy promises to agree, with nothing that holds it to that promise.

This matters because the state version picks the copy. If someone corrects the blocking rule in one body only, a location at state version 44.5 and one at 45.001 handle the same bump differently, and no compile error points at the gap. The fault would show up as a missing or unexpected high-priority ticket on an expediter screen, which is hard to trace back to a version gate.

So I separate the decision from the work. A local boolean takes its value from OrderSequencing when the version gate passes and from PrioritizeExpediterOnlyOrders when it fails. A single if then tests that boolean together with IsSent. The conditional expression evaluates only the arm it selects, so the unused setting is still never read, as is the case with the present if and else-if.

I keep the body that sits under the else-if and drop the nested one. It is already at the depth the single if needs, so its statements can stay where they are, and only the comments and the version conditions inside it change. The whole approach rests on the two bodies being the same apart from indentation and comments, so the statements I do not touch should be compared line by line against the nested copy before it goes.

The obvious alternative is to move the work into a private method taking the order and the kitchen order. I prefer not to here. The body leans on the order, the settings, the state and both version values, so the method would mostly pass context along, and every statement would move. Keeping the surviving body in place makes it much easier to confirm that behaviour is unchanged, which is the main risk in code that is gated by version this heavily.

The second repetition is the lookup range: at least 37.0320 and below 38.0000, or at least 38.0290. It appears in both loops of each prioritization body and again in the video group step. The gap between 38.0000 and 38.0290 is easy to get wrong when copying. I give that condition one private property next to CurrentStateVersion, and the lookups that remain ask the property.

I leave the lookups themselves alone. The prioritization loops search by kitchenOrderToBump.OrderId, while the video group step searches by order.Id and the primary kitchen order's send number. Those ids presumably always agree, but folding the calls together would turn that assumption into a requirement. Sharing the version test alone removes the fragile part without changing which values are passed to either query.

Take state version 44.5, OrderSequencing set to PrioritizeExpeditorOnlyItems, the older flag off, and a sent kitchen order. Today the gate passes and the nested body runs. With the new lines the boolean takes the OrderSequencing comparison, which is true, and the single body runs. With the older flag on but OrderSequencing set to something else, nothing is prioritized today, and nothing is afterwards, because the flag is not consulted at that version.

Now take state version 45.001 with the older flag on. It is below 45.0030 and not below 45.0000, so the gate fails and the else-if body runs today. The new expression picks the flag, gets true, and runs the same work. For the lookup, 45.001 is above 38.0290, so the property is true and all matches are fetched. At 38.01 the property is false and the single-result lookup is used, just as the written-out condition decides now.

The comments have to move along with the code. The nested copy holds the useful explanations: why the queue ids are a set, how events from version 23.0 differ from older ones, which queue blocks prioritization, and what happens when several kitchen orders share an order id and send number. I carry these over to the surviving body, because phrases such as "the branch above" and "the first branch" would otherwise point at nothing.

Nothing changes for callers. EventProcessorFactory constructs the processor from the event, the location settings and the state, and that constructor is not involved. The new property is private. An unknown destination queue id is meant to go on raising InvalidKitchenQueueException from the surviving loop, which is one of the statements to confirm in the line-by-line comparison.

Tests should pin the setting choice at the edges: state versions 44.01, 44.02, 45.0, 45.002 and 45.003, each with only one of the two settings switched on, checking whether the expediter copy ends up High. An unsent kitchen order should never be raised. A second group should cover the lookup at 37.0320, 38.0, 38.0289 and 38.0290, with two kitchen orders sharing an order id and send number. Running both groups before and after the rewrite is the most direct proof that it is neutral.

@@ -43,6 +43,19 @@
         private decimal CurrentStateVersion { get { return _event.Version; } }
 
         /// <summary>
+        /// True for the state versions that fetch every kitchen order with the same order id and
+        /// send number. Other state versions use the single-result lookup.
+        /// </summary>
+        private bool FetchesAllSendNumberMatches
+        {
+            get
+            {
+                return _state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
+                    _state.CurrentStateVersion >= 38.0290m;
+            }
+        }
+
+        /// <summary>
         /// Set only at the end of Process, after all bump work succeeds. It stays null if the order
         /// is missing or if an exception is thrown.
         /// </summary>
@@ -132,151 +145,22 @@
                 // found.
                 if (order != null)
                 {
-                    // Compares the state version. For example, 44.5 and 45.004 pass, while 45.001
-                    // and 44.01 fail and fall to the else-if. So the OrderSequencing setting is
-                    // read only when this gate passes, and the older PrioritizeExpediterOnlyOrders
-                    // flag is read only when it fails.
-                    if (_state.CurrentStateVersion >= 45.0030m || (_state.CurrentStateVersion >= 44.0200m && _state.CurrentStateVersion < 45.0000m))
-                    {
-                        if (_settings.Options.Kitchen.OrderSequencing == OrderSequencingTypes.PrioritizeExpeditorOnlyItems &&
-                            kitchenOrderToBump.IsSent)
-                        {
-                            // A set of queue ids, so that a queue reached by several items is
-                            // checked once.
-                            var destinationKitchenQueueIds = new HashSet<int>();
-
-                            // Compares the event version. Newer events collect the queues of every
-                            // sent item on the whole order and skip items with no setting. Older
-                            // events use only the bumped kitchen order's items, and fall back to
-                            // the kitchen order's destination when the entry is not an OrderItem.
-                            if (CurrentStateVersion >= 23.0m)
-                            {
-                                foreach (var orderItem in order.Entries.GetItems(GetItemOptions.None).Where(i => i.Sent))
-                                {
-                                    var item = _settings.Items.GetById(orderItem.ItemId);
-
-                                    if (item != null)
-                                    {
-                                        var itemKitchenQueueIds = _state.GetItemKitchenQueueIdsIncludingReroute(order, item, orderItem.DestinationId);
-
-                                        destinationKitchenQueueIds.AddRange(itemKitchenQueueIds);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                foreach (var item in kitchenOrderToBump.Items)
-                                {
-                                    var isChild = item.OriginalParentId != 0;
-                                    var orderItem = (OrderItemBase)order.Entries.GetById(item.Id, _state.CurrentStateVersion, isChild);
-                                    var orderItemDetail = orderItem as OrderItem;
-                                    var itemSetting = _settings.Items.GetById(orderItem.ItemId);
-                                    var itemDestinationId = orderItemDetail?.DestinationId ?? kitchenOrderToBump.DestinationId;
-                                    var itemKitchenQueueIds = _state.GetItemKitchenQueueIdsIncludingReroute(order, itemSetting, itemDestinationId);
-
-                                    destinationKitchenQueueIds.AddRange(itemKitchenQueueIds);
-                                }
-                            }
-
-                            // The order starts as expediter-only. Expediter queues are gathered
-                            // for the next step. A non-expediter queue whose matching kitchen
-                            // order still has unbumped items clears the flag and stops the scan. A
-                            // queue with no matching kitchen order does not block, and an unknown
-                            // queue id throws.
-                            var expediterKitchenQueueOnlyOrder = true;
-                            var expediterKitchenQueues = new List<IKitchenQueueState>();
-
-                            foreach (var kitchenQueueId in destinationKitchenQueueIds)
-                            {
-                                var kq = _state.KitchenQueues.GetById(kitchenQueueId);
-
-                                if (kq == null)
-                                    throw new InvalidKitchenQueueException();
-
-                                var kitchenQueue = _state.GetKitchenQueueState(kitchenQueueId);
-
-                                if (kq.IsExpediter)
-                                {
-                                    expediterKitchenQueues.Add(kitchenQueue);
-                                }
-                                else
-                                {
-                                    IKitchenOrder kitchenOrderForKitchenQueue;
-
-                                    // Within this state-version range every kitchen order with the
-                                    // same order id and send number is fetched. With exactly one
-                                    // match it is used. With none or several, the one whose Id
-                                    // equals the bumped order's is picked, and List.Find returns
-                                    // null if no such order exists. Other versions use the
-                                    // single-result lookup.
-                                    if (_state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
-                                        _state.CurrentStateVersion >= 38.0290m)
-                                    {
-                                        var orders = kitchenQueue.GetAllKitchenOrdersByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
-
-                                        if (orders.Count == 1)
-                                        {
-                                            kitchenOrderForKitchenQueue = orders[0];
-                                        }
-                                        else
-                                        {
-                                            kitchenOrderForKitchenQueue = orders.Find(ko => ko.Id == kitchenOrderToBump.Id);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        kitchenOrderForKitchenQueue = kitchenQueue.GetKitchenOrderByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
-                                    }
-
-                                    if (kitchenOrderForKitchenQueue != null && !KitchenOrderHelper.AreAllKitchenItemsBumped(kitchenOrderForKitchenQueue))
-                                    {
-                                        expediterKitchenQueueOnlyOrder = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Every non-expediter queue is bumped or has no copy. Each expediter
-                            // queue's matching kitchen order, found the same way as above, is
-                            // raised to High priority.
-                            if (expediterKitchenQueueOnlyOrder)
-                            {
-                                foreach (var expediterKitchenQueue in expediterKitchenQueues)
-                                {
-                                    IKitchenOrder kitchenOrderForKitchenQueue;
-
-                                    if (_state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
-                                        _state.CurrentStateVersion >= 38.0290m)
-                                    {
-                                        var orders = expediterKitchenQueue.GetAllKitchenOrdersByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
-
-                                        if (orders.Count == 1)
-                                        {
-                                            kitchenOrderForKitchenQueue = orders[0];
-                                        }
-                                        else
-                                        {
-                                            kitchenOrderForKitchenQueue = orders.Find(ko => ko.Id == kitchenOrderToBump.Id);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        kitchenOrderForKitchenQueue = expediterKitchenQueue.GetKitchenOrderByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
-                                    }
-
-                                    if (kitchenOrderForKitchenQueue != null)
-                                    {
-                                        kitchenOrderForKitchenQueue.Priority = KitchenOrderPriority.High;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (_settings.Options.Kitchen.PrioritizeExpediterOnlyOrders &&
-                        kitchenOrderToBump.IsSent)
-                    {
-                        // Collects the destination queues, using the same event-version split as
-                        // in the branch above.
+                    // The state version only decides which setting is read. For example, 44.5 and
+                    // 45.004 read OrderSequencing, while 45.001 and 44.01 read the older
+                    // PrioritizeExpediterOnlyOrders flag.
+                    var prioritizeExpediterOnlyOrders =
+                        (_state.CurrentStateVersion >= 45.0030m || (_state.CurrentStateVersion >= 44.0200m && _state.CurrentStateVersion < 45.0000m))
+                            ? _settings.Options.Kitchen.OrderSequencing == OrderSequencingTypes.PrioritizeExpeditorOnlyItems
+                            : _settings.Options.Kitchen.PrioritizeExpediterOnlyOrders;
+
+                    if (prioritizeExpediterOnlyOrders && kitchenOrderToBump.IsSent)
+                    {
+                        // A set of queue ids, so that a queue reached by several items is checked
+                        // once. The gate below compares the event version. Newer events collect
+                        // the queues of every sent item on the whole order and skip items with no
+                        // setting. Older events use only the bumped kitchen order's items, and
+                        // fall back to the kitchen order's destination when the entry is not an
+                        // OrderItem.
                         var destinationKitchenQueueIds = new HashSet<int>();
 
                         if (CurrentStateVersion >= 23.0m)
@@ -308,8 +192,10 @@
                             }
                         }
 
-                        // The same blocking rule applies: unbumped items in any non-expediter copy
-                        // prevent prioritization.
+                        // The order starts as expediter-only. Expediter queues are gathered for the
+                        // next step. A non-expediter queue whose matching kitchen order still has
+                        // unbumped items clears the flag and stops the scan. A queue with no
+                        // matching kitchen order does not block, and an unknown queue id throws.
                         var expediterKitchenQueueOnlyOrder = true;
                         var expediterKitchenQueues = new List<IKitchenQueueState>();
 
@@ -330,8 +216,10 @@
                             {
                                 IKitchenOrder kitchenOrderForKitchenQueue;
 
-                                if (_state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
-                                    _state.CurrentStateVersion >= 38.0290m)
+                                // With exactly one match it is used. With none or several, the one
+                                // whose Id equals the bumped order's is picked, and List.Find
+                                // returns null if no such order exists.
+                                if (FetchesAllSendNumberMatches)
                                 {
                                     var orders = kitchenQueue.GetAllKitchenOrdersByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
 
@@ -357,16 +245,16 @@
                             }
                         }
 
-                        // Raises the expediter copies to High priority under the same lookup rules
-                        // as the first branch.
+                        // Every non-expediter queue is bumped or has no copy. Each expediter
+                        // queue's matching kitchen order, found the same way as above, is raised
+                        // to High priority.
                         if (expediterKitchenQueueOnlyOrder)
                         {
                             foreach (var expediterKitchenQueue in expediterKitchenQueues)
                             {
                                 IKitchenOrder kitchenOrderForKitchenQueue;
 
-                                if (_state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
-                                    _state.CurrentStateVersion >= 38.0290m)
+                                if (FetchesAllSendNumberMatches)
                                 {
                                     var orders = expediterKitchenQueue.GetAllKitchenOrdersByOrderIdAndSendNumber(kitchenOrderToBump.OrderId, kitchenOrderToBump.SendNumber);
 
@@ -427,8 +315,7 @@
                         Interfaces.IKitchenOrder tempKitchenOrder;
                         var tempKitchenQueueState = _state.GetKitchenQueueState(kitchenQueueId);
 
-                        if (_state.CurrentStateVersion >= 37.0320m && _state.CurrentStateVersion < 38.0000m ||
-                            _state.CurrentStateVersion >= 38.0290m)
+                        if (FetchesAllSendNumberMatches)
                         {
                             var orders = tempKitchenQueueState.GetAllKitchenOrdersByOrderIdAndSendNumber(order.Id, kitchenOrder.SendNumber);
 
